The background dock savers (error rows, SQL rows and uploaded data) can write the wrong values. Save stores its arguments in the object's public fields and starts a thread that reads those fields only later. If the same saver is used twice in quick succession, as when several detail lines are recorded one after another, the first insert can pick up the second call's control number or data, and the first record is lost. Each Save must write exactly the values it was given, whatever happens to the instance afterwards. The synchronous SaveDockData call must keep working as it does today.

All three saver classes at the bottom of the library work the same way. Save copies its four arguments into public instance fields and then starts a new Thread on a parameterless SaveThread. SaveThread reads this.cellno, this.ctrl or this.batch, this.type and this.data to build the insert. The thread has no values of its own. It holds only a reference to the instance, so it reads whatever the fields contain when it runs, and that can be some time after Save returns.

That is the cause of the bug. Thread.Start does not wait for the thread to reach SaveThread, so the caller gets control back at once and can call Save again on the same object before the first thread has read anything. The second call overwrites all four fields, and both threads may then insert the second call's values. The class comment for DockSaveError already admits that a second Save can change what the first insert writes. For a component whose only purpose is to keep an audit trail of mobile dock activity, losing a row and duplicating another is a real defect. The way DockUpdateAs records each statement with dockSS.Save(cellno, obj.Crdctrl, "R", sql) makes it likely that one saver instance is reused for several detail lines in a row.

For example, suppose Save("5551234567", "00012345", "R", "UPDATE A") is followed at once by Save("5551234567", "00012346", "R", "UPDATE B"). Today, if the first thread is slow to start, SaveDockSql can receive CtrlNo "00012346" and Data "UPDATE B" twice, and no row with "00012345" or "UPDATE A" is written. After the fix, the first thread inserts "00012345"/"UPDATE A" and the second inserts "00012346"/"UPDATE B", whatever order or timing the threads run in.

The fix I want is to give each thread its own copy of the values at the moment Save is called. An anonymous method passed to ThreadStart captures the Save parameters. Each call to Save has its own parameters, and the method never reassigns them, so each thread sees exactly its own call's arguments. SaveThread then takes those four values as parameters and passes them on, and no longer reads the fields. I use delegate() rather than a lambda to stay in the file's plain style, while still wrapping it in new ThreadStart the way the file already does.

I considered other options. A lock around the field assignment would not help, because the thread reads the fields after Save has already left any lock. Joining the thread would make the write synchronous and defeat the point of saving in the background. Asking callers to create a new saver for every call moves the burden to every call site and leaves the trap in place. Copying into a fresh instance inside Save would also work, but passing the values straight through makes the dependency visible in the method signatures, and it keeps SaveThread from touching shared state at all.

The fields stay public and are still assigned in Save, because other code may read them or set them before calling SaveDockData directly. In DockSaveSql and DockSaveUpdate the TEST switch still returns after the fields are set and before any thread starts, so test mode behaves as before. The upload logging in DockSaveUpdate.Save already uses the parameters, not the fields, so it needs no change.

DockSaveUpdate needs more care because its insert lives in the public SaveDockData(string connString). The comment on that method says it reads the instance fields and may be called directly and synchronously. I keep that signature and that behaviour, and turn it into a one-line forward to a private SaveDockData overload that takes the connection string and the four values. The parameter bindings inside the insert then use those arguments in place of this.cellno, this.batch, this.type and this.data. SaveThread calls the private overload with its captured values. The parameter order, the column list, the NChar sizes, the date and time stamps and the error messages are all unchanged, so the stored rows look exactly as they do today.

Some comments have to follow the change. The DockSaveError summary currently describes the race as expected behaviour, so I rewrite it to say that the thread gets the call's own values. The DockSaveUpdate summary gains a sentence saying that the insert writes the values passed to Save. The SaveDockData comment still holds for the public overload, but "Save does this before starting the thread" would now be misleading, so I reword it to say that Save still sets the fields while its own thread passes the values directly. The DockSaveSql summary only says that it follows DockSaveError's pattern and what TEST does, so it stays accurate as it is.

Some edge cases are worth noting. Null arguments behave as before: they are captured as null and bound as parameter values, just as null fields were. The threads remain foreground threads, so the process still waits for the inserts to finish. ConfigData.MOBIL_CON is still read on the worker thread, as it is now, so a later GetConfigData call can still change which database a pending insert targets. That is a separate concern, and I leave it alone.

A test should call Save twice in a row on one instance with different control numbers and data, delaying the workers if possible, and then check that both distinct rows arrive. A second test should set the fields on a DockSaveUpdate and call SaveDockData(connString) directly, to confirm that the public synchronous path still reads the fields and returns null on success.

@@ -1099,10 +1099,10 @@
 
     /// <summary>
     /// Records a dock error row without blocking the caller. Save copies its arguments into the
-    /// public fields and then starts a new thread that reads them. Calling Save again on the same
-    /// instance before that thread runs can therefore change what the first insert writes. A new
-    /// Thread is a foreground thread by default, so the process does not exit until the insert
-    /// finishes.
+    /// public fields and hands the same values straight to a new thread, so the insert writes
+    /// exactly what that call passed, even if Save is called again on the same instance before
+    /// the thread runs. A new Thread is a foreground thread by default, so the process does not
+    /// exit until the insert finishes.
     /// </summary>
     internal class DockSaveError
     {
@@ -1117,15 +1117,17 @@
             this.ctrl = ctrl;
             this.type = type;
             this.data = data;
-            Thread thread = new Thread(new ThreadStart(this.SaveThread));
+            // The anonymous method captures this call's arguments, not the fields, so a later
+            // Save on the same instance cannot change what this insert writes.
+            Thread thread = new Thread(new ThreadStart(delegate() { this.SaveThread(cellno, ctrl, type, data); }));
             thread.Start();
         }
 
-        private void SaveThread()
+        private void SaveThread(string cellno, string ctrl, string type, string data)
         {
             DataProMs ms = new DataProMs();
             // The message returned by SaveDockErr is discarded, so failures reach only the log.
-            ms.SaveDockErr(ConfigData.MOBIL_CON, this.cellno, this.ctrl, this.type, this.data);
+            ms.SaveDockErr(ConfigData.MOBIL_CON, cellno, ctrl, type, data);
         }
     }
 
@@ -1150,20 +1152,22 @@
             {
                 return;
             }
-            Thread thread = new Thread(new ThreadStart(this.SaveThread));
+            // Captures this call's arguments, as DockSaveError does.
+            Thread thread = new Thread(new ThreadStart(delegate() { this.SaveThread(cellno, ctrl, type, data); }));
             thread.Start();
         }
 
-        private void SaveThread()
+        private void SaveThread(string cellno, string ctrl, string type, string data)
         {
             DataProMs ms = new DataProMs();
-            ms.SaveDockSql(ConfigData.MOBIL_CON, this.cellno, this.ctrl, this.type, this.data);
+            ms.SaveDockSql(ConfigData.MOBIL_CON, cellno, ctrl, type, data);
         }
     }
 
     /// <summary>
     /// Logs the upload and then inserts it into SaveDockData on a new thread, with batch stored as
-    /// text in an 8-character column. The TEST switch skips both the log and the insert.
+    /// text in an 8-character column. The thread writes the values passed to that Save call, not
+    /// whatever the fields hold when it runs. The TEST switch skips both the log and the insert.
     /// </summary>
     internal class DockSaveUpdate
     {
@@ -1192,21 +1196,30 @@
             Log.WriteLog(data);
             Log.WriteDashedLine();
             Log.WriteEmptyLine();
-            Thread thread = new Thread(new ThreadStart(this.SaveThread));
+            Thread thread = new Thread(new ThreadStart(delegate() { this.SaveThread(cellno, batch, type, data); }));
             thread.Start();
         }
 
-        private void SaveThread()
-        {
-            this.SaveDockData(ConfigData.MOBIL_CON);
+        private void SaveThread(string cellno, string batch, string type, string data)
+        {
+            this.SaveDockData(ConfigData.MOBIL_CON, cellno, batch, type, data);
         }
 
         /// <summary>
         /// Reads the instance fields rather than arguments, so those fields must be set first; Save
-        /// does this before starting the thread. It can also be called directly and synchronously
-        /// with any connection string, and it returns null on success.
+        /// still sets them, though its own thread passes its values directly. It can also be called
+        /// directly and synchronously with any connection string, and it returns null on success.
         /// </summary>
         public string SaveDockData(string connString)
+        {
+            return this.SaveDockData(connString, this.cellno, this.batch, this.type, this.data);
+        }
+
+        /// <summary>
+        /// Performs the insert with the values given rather than the instance fields, so a thread
+        /// started by Save is not affected by later changes to those fields.
+        /// </summary>
+        private string SaveDockData(string connString, string cellno, string batch, string type, string data)
         {
             string errorMessage = null;
             using (OdbcConnection conn = new OdbcConnection(connString))
@@ -1229,10 +1242,10 @@
                     string addDate = now.ToString("yyyyMMdd");
                     string addTime = now.ToString("HHmmss");
                     command = new OdbcCommand("INSERT INTO MinovioMobile.dbo.SaveDockData (TelNo, Batch, DataType, Data, AddDate, AddTime) VALUES (?, ?, ?, ?, ?, ?)", conn);
-                    command.Parameters.Add("@TelNo", OdbcType.NChar, 16).Value = this.cellno;
-                    command.Parameters.Add("@Batch", OdbcType.NChar, 8).Value = this.batch;
-                    command.Parameters.Add("@DataType", OdbcType.NChar, 1).Value = this.type;
-                    command.Parameters.Add("@Data", OdbcType.NChar, 400).Value = this.data;
+                    command.Parameters.Add("@TelNo", OdbcType.NChar, 16).Value = cellno;
+                    command.Parameters.Add("@Batch", OdbcType.NChar, 8).Value = batch;
+                    command.Parameters.Add("@DataType", OdbcType.NChar, 1).Value = type;
+                    command.Parameters.Add("@Data", OdbcType.NChar, 400).Value = data;
                     command.Parameters.Add("@AddDate", OdbcType.NChar, 8).Value = addDate;
                     command.Parameters.Add("@AddTime", OdbcType.NChar, 6).Value = addTime;
                     command.ExecuteNonQuery();
